Running the example with a badly typed click point, such as "20;10" or "20,ten", ends in an unhandled exception and a stack trace. If earlier points were good, their maps have already been printed when it fails. A mistyped point should instead give a short message naming the bad argument, followed by the usage line and exit code 1, before any click is played.

Today `Main` builds the scene and then handles the click arguments one at a time. For each one it splits on ',' and passes `float.Parse` of both halves straight to `Click`. The comment next to it says a missing comma or a non-number throws, so this behaviour is known, but it is rough for whoever types the command. "20;10" splits into one piece, and `float.Parse` of that piece throws `FormatException` before `xy[1]` is reached. "20,ten" throws `FormatException`. Either way the person sees a stack trace and no hint of the expected form. Because parsing is mixed in with playing, a bad third argument comes after two full maps have been printed, so the output looks like a successful run that was cut off.

I want all the points checked before the first `Click`. The loop will be split in two. The first pass turns every argument into an x and a y, stored in a `float[args.Length - 1, 2]`, and stops at the first bad one. The second pass clicks, plays frames and prints exactly as now. I also considered wrapping the present loop in a try/catch, but that would still leave partial maps on screen, and it would also catch exceptions from inside the simulation, which are bugs and should keep surfacing. `float.TryParse` states the intent directly.

For the error output I want the same usage text the missing-name case prints. So the literal moves into a `Usage` constant beside `Shades`, and both paths print that one string. The bad-point message is `not a screen point "<arg>": expected x,y such as 20,10`. The usage line follows it, and then `Main` returns 1, matching the existing failure exit code. I pass `NumberStyles.Float | NumberStyles.AllowThousands` together with the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every number accepted today, including "1.5", "-3" and "1e2", is still accepted. The one deliberate tightening is that a point must split into exactly two parts. Today "1,2,3" silently ignores the 3, and now it is reported as malformed.

For a well-formed run nothing changes. "20,10" still gives `Click(water, 20, 10)`, then 49 frames, then the header line, the `OnGUI` message and the map. Probably nothing is printed while the scene wakes in `BuildScene`, so a rejected point now produces only the two text lines. For example, `WaterParticles 20,10 20;10` today prints the first map and then crashes. With the check it prints `not a screen point "20;10": ...`, then the usage line, and exits 1. The tests drive `BuildScene`, `Click` and `PlayFrames` directly, not `Main`, so they are unaffected. A test worth adding would run `Main` with a malformed point and check the exit code of 1 and that no map lines appear.

The comment claiming that malformed input throws becomes false, so I rewrite it. The new comment says that points are read before the first click. It keeps the note about the invariant culture.

@@ -8,6 +8,8 @@
     public const float FrameTime = 0.02f;
     private const int FramesPerClick = 50;
     private const string Shades = " .:-=+*#%@";
+    private const string Usage = "usage: dotnet run --project example -- WaterParticles|WaterParticlesNoHash [x,y ...]";
+    private const NumberStyles PointStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 
     public static int Main(string[] args)
     {
@@ -16,16 +18,32 @@
         var water = args.Length > 0 ? BuildScene(args[0]) : null;
         if (water == null)
         {
-            Console.WriteLine("usage: dotnet run --project example -- WaterParticles|WaterParticlesNoHash [x,y ...]");
+            Console.WriteLine(Usage);
             return 1;
+        }
+
+        // Each further argument is a screen point "x,y". All are read before the first click, so a
+        // malformed one stops the run with a message, the usage line and exit code 1, and no map.
+        // The invariant culture reads "1.5" the same on every locale.
+        var points = new float[args.Length - 1, 2];
+        for (int i = 1; i < args.Length; i++)
+        {
+            var xy = args[i].Split(',');
+            if (xy.Length != 2
+                || !float.TryParse(xy[0], PointStyle, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(xy[1], PointStyle, CultureInfo.InvariantCulture, out float y))
+            {
+                Console.WriteLine("not a screen point \"" + args[i] + "\": expected x,y such as 20,10");
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            points[i - 1, 0] = x;
+            points[i - 1, 1] = y;
         }
 
         for (int i = 1; i < args.Length; i++)
         {
-            // Each further argument is a screen point "x,y"; a missing comma or a non-number
-            // throws. The invariant culture reads "1.5" the same on every locale.
-            var xy = args[i].Split(',');
-            Click(water, float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+            Click(water, points[i - 1, 0], points[i - 1, 1]);
             // The click was itself one frame, so each click plus these makes 50 frames, 1 s at
             // 0.02 s each.
             PlayFrames(water, FramesPerClick - 1);
